The lock level dialog accepts OK even when the level shown is the one it was opened with, so callers go on to perform a lock change that changes nothing. It also hands back whatever is selected in the combo box after a cancel, so an abandoned choice looks just like a confirmed one. Enter and Escape are not tied to the two buttons either.

OK should be available only while a different level is selected. The returned level should be the confirmed one, or the opening level if nothing was confirmed. Enter should confirm and Escape should cancel.

The dialog's job is small: show the current level, let the user pick another, and tell the caller what was decided. The last part is where it falls short. MyData is a cast of cntLock.Value made at the moment of the call, so it reports the selection and not the decision. The OK handler sets DialogResult and closes without looking at the selection at all. The dialog therefore never knows whether the user changed anything, and it never records that a level was confirmed.

This matters because of what callers do with the answer. They build the dialog from the lock level stored in a program or record header, then pass MyData on to a lock change, and one of them sends it to the device. Confirming the level that is already set leads to work with no effect. Callers probably check the dialog result before reading MyData, but the property should not depend on that to be truthful.

Take a dialog opened with a level whose numeric value is 1. The user selects the level with value 2 and then cancels. Today MyData returns level 2, the abandoned choice, because the combo box still holds it. I want it to return level 1. If the user selects 2 and presses OK, both the present code and the new code return 2 with a DialogResult of OK, so the ordinary path keeps its meaning.

The other case is opening with 1 and pressing OK straight away. Today that closes with OK and MyData gives 1, which a caller cannot tell from a real request. With the new behaviour OK is disabled at that point, so the user either picks another level or leaves through Cancel. Moving the selection to 2 enables the button, and moving it back to 1 disables it again.

To get there I keep two levels beside the combo box. lockOpened is what the constructor receives and never changes. lockConfirmed starts out equal to it and is overwritten only in the OK handler, just before DialogResult is set. MyData then simply returns lockConfirmed. The live cast moves to a private LockSelected property, and LockIsChanged compares it with lockOpened, so the rule for what counts as a change lives in one place.

I could have left MyData live and chosen between the selection and the opening level by testing DialogResult. That works, but it ties the property to form state that Windows Forms itself resets when a modal dialog is shown. Storing the level at the moment of confirmation is easier to follow, and the answer no longer depends on reading a control after its window has closed.

Keeping OK in step with the selection needs some signal that the selection has moved. This class only uses RxComboBox through its layout properties, ItemsAdd and Value, and I would rather not assume it raises a particular change event. Application.Idle fits well here: it fires once the pending messages have been handled, including inside a modal loop, so it runs after each key press or mouse click that could have altered the combo box. The handler does one comparison and sets Enabled, and setting Enabled to the value it already has causes no repaint. A timer would do the same job with a delay and more to clean up.

Application.Idle is a static event, so a subscription left behind would keep a closed dialog alive and go on calling into it. I attach the handler in OnLoad and detach it in OnClosed, which covers normal modal use. Dispose detaches it as well, for a dialog disposed without going through a close. Removing a handler that is not attached is harmless, so doing it in both places costs nothing.

There is a narrow window in which the button's state can lag behind the selection, because the idle handler has not run yet. If OK is still enabled after the selection has returned to the opening level, the handler could confirm an unchanged level. I therefore repeat the LockIsChanged test at the top of MenuFile_Ok and return without closing when it fails. The opposite lag only means a click lands on a button that is about to become available, and a second click works.

For the keyboard, assigning the first button to AcceptButton and the second to CancelButton is the standard form mechanism, and both end up in the click handlers already attached. A disabled accept button does not respond to Enter, so the keyboard follows the same rule as the mouse. When Cancel has the focus, Enter presses Cancel, which is normal Windows behaviour. An open drop-down list should take Enter and Escape for itself first, as a standard combo box does; I still need to check that by hand with RxComboBox.

One unusual input is an opening level the combo box cannot represent. The control might then report some other value than the one assigned to it. Because the comparison uses recLock as passed in and not the value read back, OK would be enabled from the start in that case. I think that is right, since what the user sees really does differ from what is stored, and cancelling still returns the original level untouched.

The constructor signature, the name and type of MyData, and the protected controls all stay, so existing callers compile as they do now. No row is added, so the client area is still 360 by 56. What callers can notice is that an unchanged level can no longer come back with OK, and that MyData no longer follows the combo box before confirmation. The comments that describe MyData as a live read have to be corrected along with the code, including the one above the assignment to cntLock.Value.

A test should open the dialog with one level and pin down that OK is disabled, then select another level, let the message loop go idle and see OK enabled. It should check that cancelling after a new selection returns the opening level, that OK after a new selection returns the new one, and that Escape behaves like Cancel. Calling the OK handler with the opening level selected should leave the dialog open. It is also worth showing and closing several dialogs in a row, to confirm that no idle handler outlives its window.

@@ -2,8 +2,10 @@
  * Lets the user pick a lock level in a modal dialog and then either confirm or cancel the choice.
  * The constructor runs the designer setup first and then builds the controls in code. It stacks a
  * labelled combo box over a row of two buttons and sizes the client area to the height it has
- * used. DialogResult starts as Cancel, so only the OK button reports OK. After the dialog closes,
- * the caller reads the chosen level from MyData.
+ * used. OK is available only while a level other than the opening one is selected, which is checked
+ * each time the message loop goes idle. Enter presses OK unless Cancel has the focus, and Escape
+ * presses Cancel. DialogResult starts as Cancel, so only the OK button reports OK. After the dialog
+ * closes, the caller reads the confirmed level from MyData.
  */
 using System;
 using System.Drawing;
@@ -19,11 +21,21 @@
 		protected RxComboBox	cntLock;
 		protected Button[]		cntButtons;
 
+		/// <summary>
+		/// Level the dialog was opened with. OK stays disabled while this level is selected.
+		/// </summary>
+		private readonly EAccessLevels	lockOpened;
+		/// <summary>
+		/// Level handed to the caller. Only the OK button moves it away from the opening level.
+		/// </summary>
+		private EAccessLevels	lockConfirmed;
+
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
 		/// recLock becomes the combo box's starting value, so the dialog opens showing the current
-		/// level.
+		/// level. It is also the level a new selection is compared with, and the one MyData returns
+		/// until another level is confirmed.
 		/// </summary>
 		public FLock_Change(EAccessLevels recLock) : base() {
 		// Required for Windows Form Designer support:
@@ -49,7 +61,11 @@
 		cntLock.ValueBoxWidth = 180;
 		cntLock.Text = TextsProgramsRecords.szLock_Item;
 		cntLock.ItemsAdd(TextsAccessLevelsBase.aszLockTypes);
-		// The enum is stored as its numeric value, and MyData casts the same Value back to
+		// The opening level is kept beside the combo box, because the selection can move away from
+		// it before anything is confirmed.
+		lockOpened = recLock;
+		lockConfirmed = recLock;
+		// The enum is stored as its numeric value, and LockSelected casts the same Value back to
 		// EAccessLevels.
 		cntLock.Value = (uint)recLock;
 		cntLock.TabIndex = wTabIndex++;
@@ -81,19 +97,61 @@
 		cntButtons[0].Click +=new EventHandler(this.MenuFile_Ok);
 		cntButtons[1].Text = TextsButtons.szCancel;
 		cntButtons[1].Click +=new EventHandler(this.MenuFile_Cancel);
+		// Enter and Escape go through the same click handlers as the mouse.
+		AcceptButton = cntButtons[0];
+		CancelButton = cntButtons[1];
+		// Nothing has been changed yet, so OK normally starts out disabled.
+		OkStateUpdate();
 		// The final wY is 4 + 28 + 24 = 56, so the client area becomes 360 × 56.
 		wY += wRowHeight;
 		ResumeLayout(false);
 		WindowClientSizeSet(360, wY);
 		}
 		/// <summary>
-		/// Reads the combo box live, so it returns whatever is selected at the moment of the call,
-		/// whichever way the dialog closed.
+		/// Returns the level confirmed with OK. Until then, and after any other way of closing the
+		/// dialog, it returns the level the dialog was opened with.
 		/// </summary>
 		public EAccessLevels		MyData {
+			get {return lockConfirmed;}
+			}
+		/// <summary>
+		/// Reads the combo box live, so it returns whatever is selected at the moment of the call.
+		/// </summary>
+		private EAccessLevels		LockSelected {
 			get {return (EAccessLevels)cntLock.Value;}
 			}
+		/// <summary>
+		/// True while the selected level differs from the one the dialog was opened with.
+		/// </summary>
+		private bool		LockIsChanged {
+			get {return LockSelected != lockOpened;}
+			}
+		private void OkStateUpdate() {
+			cntButtons[0].Enabled = LockIsChanged;
+			}
+		/// <summary>
+		/// Starts following the selection. Idle comes after the pending key and mouse messages, so
+		/// the OK button is brought up to date after every action of the user.
+		/// </summary>
+		protected override void OnLoad(EventArgs e) {
+			base.OnLoad(e);
+			Application.Idle +=new EventHandler(this.Application_Idle);
+			}
+		/// <summary>
+		/// Application.Idle is static and would keep the closed dialog alive, so it is released here.
+		/// </summary>
+		protected override void OnClosed(EventArgs e) {
+			Application.Idle -=new EventHandler(this.Application_Idle);
+			base.OnClosed(e);
+			}
+		private void Application_Idle(object sender, System.EventArgs e) {
+			OkStateUpdate();
+			}
 		private void MenuFile_Ok(object sender, System.EventArgs e) {
+			// The button can lag behind the selection until the next idle, so check once more.
+			if (!LockIsChanged)
+				return;
+			lockConfirmed = LockSelected;
 			this.DialogResult = DialogResult.OK;
 			this.Close();
 			}
@@ -107,6 +165,8 @@
 		/// </summary>
 		protected override void Dispose( bool disposing ) {
 			if( disposing ) {
+				// Covers a dialog that is disposed without having been closed.
+				Application.Idle -=new EventHandler(this.Application_Idle);
 				if(components != null)
 					components.Dispose();
 				}
